The VCFS side of VZFWIF gets much thinner coverage than VCFSPatch. Its test checks naming, the case of drive letters and the rule that a failure code means false. Nothing checks how many registrations it reports as left, whether it rejects an empty path, or how it reports a watcher file it cannot read or a watcher that is not configured. Re-registering one of its own folders is not covered either, and that is exactly where it differs from VCFSPatch. The watcher-file lines for other applications are also hand-typed, tab-escaped literals that are hard to read. VCFS should be exercised as fully as VCFSPatch, and those lines should be easier to write and read.

Four facts go on the test for the VCFSPatch wrapper. With a Host built on 2 and two folders registered, GetMAXCount is 0, and after one unregistration it is 1. A list holding an empty path makes RegeditFolder return false. An unreadable watcher file makes the count -1. An empty FOLDERWATCHER_FILE makes GetVEPStatus return false. The VCFS test checks none of this. It covers SetAppName, the upper-casing of the drive letter in GetFWLists, and the one failing registration of the upper-case path. The second program's wrapper could regress on counting or on reporting an unusable watcher, and no test would notice.

The rule in the VCFS test's name, failing on any code but zero, is shown only by a path that another application already holds in upper case. The simplest case is not checked. Registering a folder this application itself has already registered should also fail under VCFS. Under VCFSPatch the same thing counts as success, so this is the point where the two wrappers part ways, and it deserves its own assertion. I will place it in the existing VCFS test right after the GetFWLists check. Re-registering c:\Users\Public\Music there should give false, and the Host is built on 10, so lack of room cannot be the reason.

For the rest I want a new test that follows the shape of the VCFSPatch one rather than piling more into the case-handling test. It uses a Host on 2 and SetAppName("Setting"). GetVEPStatus should be true. Registering C:\A and C:\B should succeed, and Status(1) should read C:\B, "Setting", "1", "1". The count should then be 0. After unregistering C:\A, GetFWLists should give only C:\B and the count should be 1. I expect the same numbers as VCFSPatch because both wrappers probably ask the same FolderWatcherClass for the figure, and the Host fixes the maximum.

I considered copying the VCFSPatch line that registers C:\C together with an empty path. Under VCFS, a false result there would prove little. If the list ran while both slots were taken, "no room" would also give false, and I could not tell which code caused it. So I check the empty path on its own, and after the unregistration, when one slot is free. A list holding only "" should give false, and GetFWLists should still be just C:\B. That second assertion also makes sure a failed registration leaves no stray entry behind.

The file-based checks follow VCFSPatch. The test appends another application's entry and confirms it is left out of the list. It then replaces the watcher file with a directory of the same name and expects GetMAXCount to be -1, then removes the directory. Last, it blanks FOLDERWATCHER_FILE inside the using block and expects a fresh Vcfs.VZFWIF to report false from GetVEPStatus. The VCFSPatch test already does this inside the Host's using block, so Host probably restores the variable when disposed. Doing it the same way keeps the two tests from affecting each other.

The foreign-entry lines are written today as "C:\\Users\\Public\tOther\t1\t1" and "C:\\Users\\Public\\Music\tOther\t1\t1". Doubled backslashes mixed with \t escapes hide where one field ends and the next begins. These lines mirror what Status reads back: folder, application name, behavior and refresh value. A small private helper taking those four values and joining them with tabs makes each line read like a Status result. It uses string.Join from the base library, so no new import is needed.

The helper must produce exactly the text the literals produce, because the watcher's stand-in parses that text. For the VCFSPatch case, folder @"C:\Users\Public", app "Other", behavior 1 and refreshed 1 join to C:\Users\Public, a tab, Other, a tab, 1, a tab, 1. That is the same string the literal gives. For the VCFS case, @"C:\Users\Public\Music" with the same other values matches its literal too. Nothing the stand-in reads changes. I will switch both existing literals to the helper and use it again in the new test.

I am not adding an overload of Status or any parsing of the watcher file. Status already goes through FolderWatcherClass.GetStatus, and reading the file directly would test the stand-in rather than the wrappers. The new test also makes no claim about whether another application's entries count toward GetMAXCount. Neither existing test pins that down, and I would only be guessing. In the new test the count checks come before any foreign entry is appended.

What the new assertions pin down for VCFS: the remaining count tracks registrations and unregistrations. An empty path is refused without side effects. A duplicate of its own folder is refused. A watcher file that cannot be read is reported as -1, and an unset watcher as unavailable. The existing VCFS assertions stay as they are, including the Status(1) read of the lower-case entry, because the extra failed registration writes nothing.

Nothing outside this test class uses these helpers, and no public name changes. The existing VCFSPatch test keeps every check it has. Only the way its one foreign line is spelled changes, and the text it produces stays the same.

@@ -22,6 +22,13 @@
         private static List<string> Folders(params string[] folders)
         {
             return new List<string>(folders);
+        }
+
+        private static string Entry(string folder, string app, int behavior, int refreshed)
+        {
+            // One watcher-file line in the order Status reads it back: folder, application name,
+            // behavior and refresh value, separated by tabs.
+            return string.Join("\t", folder, app, behavior.ToString(), refreshed.ToString());
         }
 
         private static string[] Status(int index)
@@ -55,7 +62,7 @@
                 Assert.Equal(new[] { @"C:\B" }, watcher.GetFWLists());
                 Assert.Equal(1, watcher.GetMAXCount());
                 // Another application's folders are not this program's.
-                File.AppendAllLines(host.WatcherFile, new[] { "C:\\Users\\Public\tOther\t1\t1" });
+                File.AppendAllLines(host.WatcherFile, new[] { Entry(@"C:\Users\Public", "Other", 1, 1) });
                 Assert.Equal(new[] { @"C:\B" }, watcher.GetFWLists());
 
                 File.Delete(host.WatcherFile);
@@ -75,7 +82,7 @@
         {
             using (Host host = new Host(10))
             {
-                File.WriteAllLines(host.WatcherFile, new[] { "C:\\Users\\Public\\Music\tOther\t1\t1" });
+                File.WriteAllLines(host.WatcherFile, new[] { Entry(@"C:\Users\Public\Music", "Other", 1, 1) });
                 Vcfs.VZFWIF watcher = new Vcfs.VZFWIF();
                 watcher.SetAppName("Setting");
                 // The lower-case path registers even though another application already has the
@@ -86,6 +93,8 @@
                 // Only this application's entry is listed, with its drive letter upper-cased,
                 // while the stored entry keeps the lower case.
                 Assert.Equal(new[] { @"C:\Users\Public\Music" }, watcher.GetFWLists());
+                // Unlike VCFSPatch, registering a folder this application already has fails.
+                Assert.False(watcher.RegeditFolder(Folders(@"c:\Users\Public\Music")));
 
                 // Unregistering by the lower-case path removes the entry, leaving no folder of
                 // this application.
@@ -93,5 +102,40 @@
                 Assert.Empty(watcher.GetFWLists());
             }
         }
+
+        [Fact]
+        public void VCFS_CountsRegistrationsLeftAndReportsAnUnusableWatcher()
+        {
+            using (Host host = new Host(2))
+            {
+                Vcfs.VZFWIF watcher = new Vcfs.VZFWIF();
+                watcher.SetAppName("Setting");
+                Assert.True(watcher.GetVEPStatus());
+                Assert.True(watcher.RegeditFolder(Folders(@"C:\A", @"C:\B")));
+                Assert.Equal(new[] { @"C:\B", "Setting", "1", "1" }, Status(1));
+                // With the Host built on 2 and two folders registered, no registrations remain.
+                Assert.Equal(0, watcher.GetMAXCount());
+
+                watcher.UNRegeditFolder(Folders(@"C:\A"));
+                Assert.Equal(new[] { @"C:\B" }, watcher.GetFWLists());
+                Assert.Equal(1, watcher.GetMAXCount());
+                // An empty path fails even with a registration left, and registers nothing.
+                Assert.False(watcher.RegeditFolder(Folders("")));
+                Assert.Equal(new[] { @"C:\B" }, watcher.GetFWLists());
+                // Another application's folders are not this program's.
+                File.AppendAllLines(host.WatcherFile, new[] { Entry(@"C:\Users\Public", "Other", 1, 1) });
+                Assert.Equal(new[] { @"C:\B" }, watcher.GetFWLists());
+
+                File.Delete(host.WatcherFile);
+                Directory.CreateDirectory(host.WatcherFile);
+                // An unreadable watcher file makes the count -1.
+                Assert.Equal(-1, watcher.GetMAXCount());
+                Directory.Delete(host.WatcherFile);
+
+                System.Environment.SetEnvironmentVariable("FOLDERWATCHER_FILE", "");
+                // With FOLDERWATCHER_FILE empty, GetVEPStatus must report false.
+                Assert.False(new Vcfs.VZFWIF().GetVEPStatus());
+            }
+        }
     }
 }
